The rule that orders exchange offers (ascending id, null entries last) is written out in full twice in ActivityGeneralFruitsComponent: once where the complete offer list arrives in RetExchangePlateList, and once where OnExchangeChg adds an offer that was not known before. The two copies have to agree, or the offers would change order depending on which message came last, yet nothing ties them together. Please have the ordering rule stated in a single place that both handlers rely on. The resulting order, the public members and the broadcasts must stay exactly as they are.

The offer list has two writers. RetExchangePlateList fills it from the reply and then sorts it, and OnExchangeChg adds a freshly built offer and then sorts it again. Each carries its own inline comparison of fourteen lines, and apart from indentation the two are identical: a null right side gives -1, a null left side gives 1, and otherwise the ids are compared. The comment on the field promises one order, but that promise holds only because two separate blocks happen to match.

That is the weakness I want to remove. If someone later wants offers ordered by something other than id, changing only the block in RetExchangePlateList looks complete, because that is where the whole list is built. The list would then come out in the new order after a full reply and fall back to id order as soon as a pushed offer is added. Such a fault is easy to miss, since it shows only after a particular sequence of messages.

I give the comparison a name, _compareExchangeInfoById, as a private static method, and pass it to Sort in both handlers. It takes two FruitPlateExchangeInfo values and touches no component state, so static says what it is. The same List.Sort overload taking a comparison delegate is used as today, so the sorting itself does not change, only where the rule lives.

The other obvious shape is a helper that sorts the field outright. I prefer sharing only the comparison: the sort call is a single line, and keeping it in each handler leaves it plain at the point of use that the list is put in order after being filled or extended. Inserting the new offer at its correct position instead of sorting again would also work, but it would express the ordering a second time in another form, which is the very thing I am trying to get rid of.

Two inputs show that results hold. If a reply delivers offers with ids 3, 1 and 2, the present inline comparison leaves them as 1, 2, 3, and the named method returns the same sign for each pair, so the list is again 1, 2, 3. If the list holds 1 and 3 and an unknown offer with id 2 is pushed, it is appended to give 1, 3, 2 and then sorted to 1, 2, 3, both before and after.

The null branches need some care. Comparing an offer with null gives -1 and comparing null with an offer gives 1, so nulls go last. Comparing null with null gives -1 as well, because the right side is tested first; strictly, a comparison should answer 0 there. I keep the branches in their present order. Both handlers add only objects they have just constructed, so two nulls probably never meet in this list, and a refactor is not the occasion to alter what the rule answers.

Around the code, the comment above the first sort moves to the method as its summary, since that is now where the order is defined. The field comment should point at the method by name while still saying which two handlers keep the list sorted. Nothing public changes: the handlers keep their signatures, and the rest of the program, which registers the component and reads it through ModelUtil, is unaffected. The one small cost is that passing a method by name may create a delegate on each call where the lambda was probably cached, which is negligible for handlers that run once per server message.

The existing tests already push an exchange change and check that the broadcast offer and the stored offer with id 1 both have an exchange count of 1, and that should keep passing untouched. What would pin this work down is a check on order: deliver offers with ids out of sequence, push an unknown id that falls between two of them, and read the list back after each step through addRangeFruitInfoList. Both reads should be in ascending id order.

@@ -43,7 +43,7 @@
         private FruitPlateInfo _m_fruitPlateInfo;//平盘
         private List<FruitInfo> _m_fruitInfoList;
         /// <summary>
-        /// Kept sorted by id with null entries last, both by RetExchangePlateList and by
+        /// Kept sorted with _compareExchangeInfoById, both by RetExchangePlateList and by
         /// OnExchangeChg.
         /// </summary>
         private List<FruitPlateExchangeInfo> _m_fruitPlateExchangeInfoList;
@@ -605,21 +605,7 @@
             {
                 _m_fruitPlateExchangeInfoList.Add(new FruitPlateExchangeInfo(fruitPlateExchangeInfo.getId(), fruitPlateExchangeInfo.getNeedFruits(), (int)fruitPlateExchangeInfo.getExchangeCount()));
             }
-            // Orders offers by ascending id; null entries sort after all others.
-            _m_fruitPlateExchangeInfoList.Sort((_a, _b) =>
-            {
-                if (_b == null)
-                {
-                    return -1;
-                }
-
-                if (_a == null)
-                {
-                    return 1;
-                }
-
-                return _a.id.CompareTo(_b.id);
-            });
+            _m_fruitPlateExchangeInfoList.Sort(_compareExchangeInfoById);
             if (!_m_bIsInited)
             {
                 _refreshPlatRed();
@@ -711,20 +697,7 @@
             {
                 fruitPlateExchangeInfo = new FruitPlateExchangeInfo(_fruitExchangePlate.getId(), _fruitExchangePlate.getNeedFruits(), _fruitExchangePlate.getExchangeCount());
                 _m_fruitPlateExchangeInfoList.Add(fruitPlateExchangeInfo);
-                _m_fruitPlateExchangeInfoList.Sort((_a, _b) =>
-                {
-                    if (_b == null)
-                    {
-                        return -1;
-                    }
-
-                    if (_a == null)
-                    {
-                        return 1;
-                    }
-
-                    return _a.id.CompareTo(_b.id);
-                });
+                _m_fruitPlateExchangeInfoList.Sort(_compareExchangeInfoById);
             }
             else
             {
@@ -736,6 +709,24 @@
                 _refreshPlatRed();
             }
             ALMsgSys.SendMsg((int)MSG_HOTFIX_TYPE.FRUIT_EXCHANGE_NTF, fruitPlateExchangeInfo);
+        }
+
+        /// <summary>
+        /// Orders offers by ascending id; null entries sort after all others.
+        /// </summary>
+        private static int _compareExchangeInfoById(FruitPlateExchangeInfo _a, FruitPlateExchangeInfo _b)
+        {
+            if (_b == null)
+            {
+                return -1;
+            }
+
+            if (_a == null)
+            {
+                return 1;
+            }
+
+            return _a.id.CompareTo(_b.id);
         }
 
         public void RetExchangeKeepsake(GS2GC_207_009_RetExchangeKeepsake _msg)
